The worker rebuilds its actor system whenever a coordinated shutdown reaches the cluster-shutdown phase, and it does this even when the shutdown comes from the host stopping. The stop token it receives is never kept. A stopping service can therefore bring a fresh cluster member back up, and a later Start call still builds a new system.

A failed initialization that has already created the actor system leaves that system running and holding its port. Nothing stops Start and a scheduled restart from building two systems at the same time.

The worker should respect a requested stop, never run two initializations at once, and clean up after a failed one.

Today the worker's lifecycle rests on one volatile flag, `_start`, and two coordinated-shutdown hooks. The before-service-unbind hook clears `_start`. The cluster-shutdown hook then fires off `RestartSystemTool.RestartAsync(() => { }, InitActorSystem, _logger, _system)` on the thread pool without awaiting it. `RegisterStop` hands the token straight to `RestartSystemTool.RegisterStop` along with a lambda that reads `_system`. The class declares a `_stopToken` field, but nothing ever assigns it, so the worker itself cannot tell whether the host wants it to stop.

That gap leads to the first problem. When the host stops, the token is cancelled, and the tool probably terminates the current actor system from its callback. Terminating a system runs coordinated shutdown, so both hooks fire. The cluster-shutdown hook sees no difference between this shutdown and a crash or a downing by the split-brain resolver, and it schedules a restart. Unless the tool checks the token itself, which still has to be confirmed, the process brings up a new cluster member with the worker roles just as it is meant to go away. `Start` has the same blind spot: `_start` is false after the shutdown, so a late `Start` call builds a system again.

The second problem is inside `InitActorSystem`. `ActorSystem.Create` binds the remote port and joins the cluster with the configured roles. If any later step throws, the catch block only logs. Candidate steps are spawning the worker actor from `WorkerTaskActor.Props`, one of the monitors, or adding a shutdown task. The system stays alive with `_start` false. The next `Start` then calls `ActorSystem.Create` on the same `LocalPort`, which fails because the leaked system still holds the port. Take an example where `WorkerTaskActor.Props` throws. Today that leaves one half-built member in the cluster with no "worker" actor, plus a worker that can never start again in this process. Under the new code the half-built system is terminated before its restart hook is even registered, so the port is released and a later `Start` can try again cleanly.

The third problem is concurrency. `Start` runs on a host thread, and the restart runs from `Task.Run`. Both check nothing beyond `_start`, and `InitActorSystem` does not check it at all. If `Start` is called while a restart is in flight, both can reach `ActorSystem.Create`. One overwrites `_system` and the actor fields, and the other system is orphaned or fails to bind.

I want one lifecycle path that honours all three concerns, rather than separate patches scattered around. `RegisterStop` becomes a block body. It stores the token in `_stopToken` and then calls the tool exactly as before, so the tool's behaviour and its lambda over `_system` are unchanged. I considered registering my own callback on the token to set a second flag. The token's `IsCancellationRequested` is already true before any callback runs, so reading the token directly is simpler and cannot race with callback order. Until `RegisterStop` is called, the field holds the default token, which is never cancelled. A worker that never registers a stop token therefore behaves exactly as it does today.

`Start` keeps its early return on `_start`. It also returns, with a warning, when the stop token is already cancelled. `InitActorSystem` takes a private lock, `_lifecycleLock`, and checks both `_start` and the token again inside it. Whichever of `Start` and the restart arrives second waits, finds `_start` set, and leaves the running system alone. If the host stopped in between, neither caller builds anything. I prefer a plain lock to an interlocked flag here. The body is synchronous and runs rarely, and a caller that loses the race should wait for the result rather than return while a system is half built.

Inside the lock the new system is held in a local `system`. It is still assigned to `_system` immediately after creation, as it is now. This matters for the stop path: if the token is cancelled while the actors are being spawned, the tool's lambda reads `_system` and reaches the system that is actually alive. The actors are spawned from the local, and the shutdown hooks are registered on the local's `CoordinatedShutdown`. The cluster-shutdown hook also passes the local to `RestartAsync` instead of reading `_system` when it fires. That is the system that owns the hook and is shutting down. Reading the field at that moment only happened to be right because nothing else wrote it concurrently.

A local `ready` flag is captured by the cluster-shutdown hook and set to true just before `_start`. This guards against a subtle loop. If initialization throws after the hooks are registered, terminating the half-built system would run coordinated shutdown, and without the guard it would schedule a restart of a system that never came up. With `ready` still false, the hook returns `Done` at once. With `ready` true, the hook next checks the stop token. If a stop was requested, it logs that no restart is scheduled and returns. Otherwise it schedules the restart exactly as it does now, still without awaiting it, so the phase finishes immediately.

The cleanup lives in a small helper, `TerminateQuietly`. It calls `Terminate` and waits up to a fixed `TerminateTimeout` of thirty seconds. A warning is logged if the system does not finish in time, and any exception from termination is logged rather than rethrown. `InitActorSystem` has never thrown to its callers, and `RestartAsync` receives it as a plain action, so that contract must hold. Waiting inside the lock is safe. The shutdown hooks never take the lock. The only thing they could start is a restart, which `ready` prevents here, and in any case that restart would run on another thread and simply wait its turn.

A few edge cases need checking. If the token is already cancelled when `RegisterStop` is called, `Start` does nothing from then on, which is what a stopped host wants. After a normal crash-and-restart cycle, the restarted system gets its own `ready` local and its own hooks, so a second failure restarts again as before. If a restart's initialization fails, it logs and gives up, exactly as today. I keep that behaviour rather than inventing a retry policy, because `RestartAsync` may already own retries. The before-service-unbind hook still clears `_start` before cluster-shutdown runs, so the comment explaining that order stays true. The file header and the `RegisterStop` summary are updated to say that a cancelled stop token suppresses the restart.

Callers see only a few differences. `Start` called after the stop token is cancelled now logs and returns instead of building a system. A shutdown during host stop no longer brings the worker back. A failed start no longer leaves a running actor system behind. Signatures, names, the HOCON built by `LoadConfig`, the actor names and the shutdown phases and task names are all unchanged.

Tests should pin down a few things. With a token cancelled before `Start`, no actor system is created. With a live system, cancelling the token and terminating the system must not call `InitActorSystem` again, which can be observed through the logger or by checking that `_start` stays false. With a registry whose runner makes `WorkerTaskActor.Props` throw, `Start` leaves `_start` false, the created system ends up terminated, and a second `Start` with a fixed registry can bind the same port. A concurrency test that calls `Start` from two threads should end with exactly one system.

@@ -3,7 +3,8 @@
  * constructor validates the registries against the configured identities. Start builds the actor
  * system once, using HOCON assembled from WorkerConfig, and spawns the worker actor and several
  * monitor actors. Coordinated shutdown hooks first clear _start and then schedule a restart that
- * runs InitActorSystem again. The _start flag tells whether a system is currently up.
+ * runs InitActorSystem again, unless the stop token given to RegisterStop has been cancelled. The
+ * _start flag tells whether a system is currently up.
  */
 using Akka.Actor;
 using Akka.Actor.Setup;
@@ -27,6 +28,10 @@
     private IActorRef _workerActor;
     private IActorRef _streamMonitorActor;
     private IActorRef _deadLetterMonitoringActor;
+    /// <summary>
+    /// Kept from RegisterStop so that a shutdown caused by the host stopping is not followed by an
+    /// automatic restart. It stays the default, never cancelled token until RegisterStop is called.
+    /// </summary>
     private CancellationToken _stopToken;
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptions<WorkerConfig> _config;
@@ -36,6 +41,16 @@
     /// Volatile because shutdown tasks on Akka threads write it while Start reads it.
     /// </summary>
     private volatile bool _start;
+    /// <summary>
+    /// Serializes InitActorSystem, which both Start and the restart scheduled from the
+    /// cluster-shutdown hook can reach at the same time.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// How long a half-built actor system gets to terminate before the next attempt may bind its
+    /// port again.
+    /// </summary>
+    private static readonly TimeSpan TerminateTimeout = TimeSpan.FromSeconds(30);
 
     public AkkaScheduleWorker(IServiceProvider serviceProvider, IOptions<WorkerConfig> config,
                               ILogger<AkkaScheduleWorker> logger, TaskRunnerRegistry[] registries)
@@ -77,54 +92,113 @@
 
     /// <summary>
     /// A lambda is passed so the tool always reads the current _system, which changes after a
-    /// restart.
-    /// </summary>
-    public void RegisterStop(CancellationToken stopToken) => RestartSystemTool.RegisterStop(stopToken, () => _system);
+    /// restart. The token is also kept: once it is cancelled, neither Start nor the restart
+    /// scheduled from the cluster-shutdown hook builds a new actor system.
+    /// </summary>
+    public void RegisterStop(CancellationToken stopToken)
+    {
+        _stopToken = stopToken;
+        RestartSystemTool.RegisterStop(stopToken, () => _system);
+    }
 
     public void Start()
     {
         // Calling Start again while running does nothing; after a failed init _start stays false,
-        // so Start retries.
+        // so Start retries. After the stop token is cancelled Start does nothing.
         if (_start) return;
+        if (_stopToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("worker service start ignored because stop has been requested");
+            return;
+        }
         InitActorSystem();
     }
 
     private void InitActorSystem()
     {
+        // Start and a scheduled restart can both arrive here; the lock makes the second caller
+        // wait and then find _start already set.
+        lock (_lifecycleLock)
+        {
+            if (_start) return;
+            if (_stopToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("worker service initialize skipped because stop has been requested");
+                return;
+            }
+
+            ActorSystem system = null;
+            // Becomes true only once every actor and hook is in place; the cluster-shutdown hook
+            // reads it so that tearing down a half-built system does not schedule a restart.
+            bool ready = false;
+            try
+            {
+                // The system name must match the "ScheduleCluster" used in the seed-node address
+                // built in LoadConfig.
+                system = ActorSystem.Create("ScheduleCluster", LoadConfig());
+                // Assigned at once so that the stop registered in RegisterStop reaches this system
+                // even while it is still being built.
+                _system = system;
+                _workerActor = system.ActorOf(WorkerTaskActor.Props(_registries, _serviceProvider), "worker");
+                _streamMonitorActor = system.ActorOf(StreamMonitor.Props(), "StreamMonitor");
+                _deadLetterMonitoringActor = system.ActorOf(Props.Create<DeadletterMonitor>(), "DeadLetterMonitor");
+                _ = system.ActorOf(Props.Create<QuarantinedMonitor>(), "QuarantinedMonitor");
+
+                // This hook is in the before-service-unbind phase, which runs before the
+                // cluster-shutdown phase, so _start is cleared before the restart is scheduled.
+                CoordinatedShutdown.Get(system).AddTask("before-service-unbind", "stop-receive-task", () =>
+                {
+                    _start = false;
+                    return Task.FromResult(Akka.Done.Instance);
+                });
+
+                CoordinatedShutdown.Get(system).AddTask("cluster-shutdown", "cluster-shut-down", async () =>
+                {
+                    if (!ready)
+                        return Akka.Done.Instance;
+
+                    if (_stopToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation("worker actor system shut down after stop was requested, no restart scheduled");
+                        return Akka.Done.Instance;
+                    }
+
+                    // The restart is not awaited, so this phase finishes at once. It gets the
+                    // system that owns this hook, and InitActorSystem overwrites the actor fields
+                    // when it runs again.
+                    _ = Task.Run(async () => await RestartSystemTool.RestartAsync(() => { }, InitActorSystem, _logger, system).ConfigureAwait(false));
+
+                    return Akka.Done.Instance;
+                });
+
+                // Set only after every actor and hook is in place; any exception is only logged,
+                // terminates the half-built system and leaves _start false.
+                ready = true;
+                _start = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "worker service initialize failed");
+                if (system != null)
+                    TerminateQuietly(system);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuts down an actor system whose initialization failed so that it neither stays in the
+    /// cluster nor keeps its port bound. Never throws; failures are only logged.
+    /// </summary>
+    private void TerminateQuietly(ActorSystem system)
+    {
         try
         {
-            // The system name must match the "ScheduleCluster" used in the seed-node address built
-            // in LoadConfig.
-            _system = ActorSystem.Create("ScheduleCluster", LoadConfig());
-            _workerActor = _system.ActorOf(WorkerTaskActor.Props(_registries, _serviceProvider), "worker");
-            _streamMonitorActor = _system.ActorOf(StreamMonitor.Props(), "StreamMonitor");
-            _deadLetterMonitoringActor = _system.ActorOf(Props.Create<DeadletterMonitor>(), "DeadLetterMonitor");
-            _ = _system.ActorOf(Props.Create<QuarantinedMonitor>(), "QuarantinedMonitor");
-
-            // This hook is in the before-service-unbind phase, which runs before the
-            // cluster-shutdown phase, so _start is cleared before the restart is scheduled.
-            CoordinatedShutdown.Get(_system).AddTask("before-service-unbind", "stop-receive-task", () =>
-            {
-                _start = false;
-                return Task.FromResult(Akka.Done.Instance);
-            });
-
-            CoordinatedShutdown.Get(_system).AddTask("cluster-shutdown", "cluster-shut-down", async () =>
-            {
-                // The restart is not awaited, so this phase finishes at once. It gets the old
-                // _system, and InitActorSystem overwrites the actor fields when it runs again.
-                _ = Task.Run(async () => await RestartSystemTool.RestartAsync(() => { }, InitActorSystem, _logger, _system).ConfigureAwait(false));
-
-                return Akka.Done.Instance;
-            });
-
-            // Set only after every actor and hook is in place; any exception is only logged and
-            // leaves _start false.
-            _start = true;
+            if (!system.Terminate().Wait(TerminateTimeout))
+                _logger.LogWarning("worker actor system did not terminate within {Timeout}", TerminateTimeout);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "worker service initialize failed");
+            _logger.LogWarning(ex, "failed to terminate the worker actor system after an initialize failure");
         }
     }
 
